Saving the same item twice, or saving two items whose proposed titles match, leaves several links with exactly the same name side by side in one navigation group or at the top level. Nobody can tell them apart afterwards. The dialog should propose a title that is still free at the chosen destination, and keep that proposal right when the destination changes, without overwriting a title the user typed. Saving a name the destination already holds should be refused with the existing error state, and the view should be able to tell that case from a blank title.

The save dialog has one check on the title today: SaveCommandExecute goes ahead whenever LinkTitle is not blank. Nothing between that check and the add to the destination looks at what the destination already contains. The header describes the same contract, with a blank title as the only case that sets HasError instead of saving.

The proposal makes collisions likely rather than rare. Load builds it only from the item: the title, then the web name, then the list name for lists. The same item therefore always yields the same text. Two different items can also meet, for instance two items titled "Docs" in webs that are both named "Team".

Take an item with Title "Docs", WebName "Team" and list name "Shared". Under the present lines the dialog proposes "Docs - Team - Shared" every time it loads. If the user accepts it twice for the same group, the title is not blank on either occasion, so the group ends up with two elements called "Docs - Team - Shared". With the new lines the second load finds the name taken and proposes "Docs - Team - Shared (2)", and a third gives "(3)". If the user types the plain name back in, saving is refused and HasError is set.

I could silently number the title at save time, but then the stored link carries a name the user never saw. Replacing the existing link of the same name is worse, because two links with one name may well point at different places. Proposing a free name and refusing a taken one leaves the decision with the user and reuses the error state the dialog already has.

The scope of the check is the destination itself, not the whole cache. A link called "Docs" in one group does not confuse anyone looking at another group, so names only have to differ among direct siblings. If the top level also holds groups, which it probably does, a link cannot take a group's name there either. That seems right to me, since the two would sit next to each other.

The check must look at the same collection the link is added to. Save picks the group only if DestinationGroup is set and IsNavigationGroup is true, and otherwise falls back to the top level. If I repeated that condition in the lookup, the two copies could drift apart and the check would search the wrong place. I put the condition in one private property, SavesToGroup, and let both the lookup and the add use it.

The destination can change while the dialog is open, so a proposal made only at load time goes stale. I keep two pieces of state: the base title built from the item, and the last title the dialog itself put forward. When DestinationGroup changes and LinkTitle still equals that last proposal, the user has not typed anything of their own and I propose again from the base title. Starting from the base matters, because "Docs - Team (2)" at the top level should go back to "Docs - Team" in a group where that name is free.

When LinkTitle differs from the last proposal, it belongs to the user and stays as it is. That includes a title the user has cleared on purpose. Before Load has run, both the base title and the proposal are null, so choosing a destination early changes nothing if LinkTitle is null as well. If the destination is already chosen when Load runs, the first proposal takes it into account.

A refused duplicate also needs a way out other than typing. If the user picks another group where the name is free, the error no longer describes anything. A non-blank title can only have failed because it was taken, so a destination change clears HasError when the title is not blank. A blank title keeps its error, because no destination makes it valid. If the name is taken in the new group as well, the next save says so again.

The view needs to tell the two failures apart, since a message about a missing title would mislead someone who did enter one. I add a read-only HasDuplicateTitle that is true only while HasError is set and the title is taken. Deriving it avoids a second flag that could disagree with the first. The HasError setter raises the change for both. The view that takes this view model in its constructor still compiles and can bind to the new property when it needs its own text; whether its present error text suits duplicates still has to be checked.

For the comparison I ignore case and surrounding spaces, because "docs - team " and "Docs - Team" look the same in a tree. I use the current culture since these are display names. The title is still stored as the user entered it; trimming it on save would be a separate change in behaviour. Blank titles never count as taken, so they keep going down the blank-title path.

The proposal now runs inside Load and inside a property setter, and the setter has no error handling of its own. The lookup must therefore tolerate a missing Navigation or cache service; in that case it treats every name as free. It also skips elements without a display name. Numbering starts at 2 and stops at the first free name, which always exists because the destination holds finitely many elements.

Building the base title moves out of Load into its own method with the same rules: blank web or list names are left out, and the list name is used only for list elements. One small effect is that LinkTitle is set once during Load instead of first to the bare title and then to the extended one, so a binding no longer receives the intermediate value. The header needs a correction too, because a blank title is no longer the only reason for HasError. Links already stored under equal names stay untouched.

Tests should pin the numbering first: an empty destination gives the bare title, a destination holding "Docs - Team" gives "Docs - Team (2)", and one holding both gives "Docs - Team (3)". They should then cover a destination change with an untouched proposal and with a typed title, and the clearing of a duplicate error but not of a blank one. For saving, a taken name that differs only in case must leave the destination's count unchanged and set both HasError and HasDuplicateTitle, while a blank title sets only HasError. The same name in a different group must still save.

@@ -3,7 +3,9 @@
  * reads the item from the navigation's DialogData and proposes a link title. Save validates that
  * title, clones the item's SharePoint element under the new name and adds it either to the chosen
  * navigation group or to the top level. It then persists the cache and closes the dialog. A blank
- * title sets HasError instead of saving.
+ * title, or one that the destination already holds, sets HasError instead of saving. The proposed
+ * title is numbered when needed, so that it is free at the destination, and follows the destination
+ * until the user types a title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         private string linkTitle;
         private bool hasError;
 
+        /// <summary>
+        /// Title built from the loaded item alone, before any number is added. Null until Load has
+        /// found an item.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Last title that the dialog proposed. While LinkTitle still equals it, the user has not
+        /// typed a title of their own.
+        /// </summary>
+        private string proposedTitle;
+
         #endregion
 
         #region Constructor
@@ -77,6 +90,7 @@
                 {
                     destinationGroup = value;
                     NotifyPropertyChanged("DestinationGroup");
+                    this.UpdateTitleForDestination();
                 }
             }
         }
@@ -106,8 +120,26 @@
                 {
                     this.hasError = value;
                     NotifyPropertyChanged("HasError");
-                }
-            }
+                    NotifyPropertyChanged("HasDuplicateTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the error shown is about a title that the destination already holds, false
+        /// for a blank title or when there is no error.
+        /// </summary>
+        public bool HasDuplicateTitle
+        {
+            get { return this.HasError && this.IsTitleTaken(this.LinkTitle); }
+        }
+
+        /// <summary>
+        /// Decides where the link goes: to the destination group or to the top level of the cache.
+        /// </summary>
+        private bool SavesToGroup
+        {
+            get { return this.DestinationGroup != null && this.DestinationGroup.IsNavigationGroup; }
         }
 
         #endregion
@@ -115,6 +147,94 @@
         #region Commands
 
         public Command SaveCommand { get; private set; }
+
+        #endregion
+
+        #region Link title
+
+        private static string BuildBaseTitle(NavigationItemViewModelBase item)
+        {
+            // The title is the item title followed by " - WebName" and, for lists, " - ListName".
+            // Example: Title "Docs", WebName "Team", list name "Shared" gives
+            // "Docs - Team - Shared". Blank parts are left out.
+            string title = item.Title;
+            ISPNavigationElement spNavigationElement = item.SPNavigationElement;
+            if (spNavigationElement != null)
+            {
+                if (!string.IsNullOrWhiteSpace(spNavigationElement.WebName))
+                {
+                    title += string.Format(" - {0}", spNavigationElement.WebName);
+                }
+                if (spNavigationElement.Type == SPNavigationElementType.List &&
+                    !string.IsNullOrWhiteSpace(spNavigationElement.ListName))
+                {
+                    title += string.Format(" - {0}", spNavigationElement.ListName);
+                }
+            }
+            return title;
+        }
+
+        private void ProposeTitle()
+        {
+            // The first free title is used: "Docs", then "Docs (2)", "Docs (3)" and so on.
+            string title = this.baseTitle;
+            for (int number = 2; this.IsTitleTaken(title); number++)
+            {
+                title = string.Format("{0} ({1})", this.baseTitle, number);
+            }
+
+            this.proposedTitle = title;
+            this.LinkTitle = title;
+        }
+
+        private void UpdateTitleForDestination()
+        {
+            // A title typed by the user is never replaced.
+            if (this.LinkTitle == this.proposedTitle)
+            {
+                this.ProposeTitle();
+            }
+
+            // An error on a title that is not blank was about the previous destination.
+            if (!string.IsNullOrWhiteSpace(this.LinkTitle))
+            {
+                this.HasError = false;
+            }
+        }
+
+        private bool IsTitleTaken(string title)
+        {
+            IEnumerable<ISPNavigationElement> elements = this.GetDestinationElements();
+            if (elements == null || string.IsNullOrWhiteSpace(title))
+            {
+                return false;
+            }
+
+            // Titles that differ only in case or outer spaces look the same in the tree.
+            string trimmedTitle = title.Trim();
+            foreach (ISPNavigationElement element in elements)
+            {
+                if (element != null && element.DisplayName != null &&
+                    string.Equals(element.DisplayName.Trim(), trimmedTitle, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private IEnumerable<ISPNavigationElement> GetDestinationElements()
+        {
+            if (this.SavesToGroup)
+            {
+                return this.DestinationGroup.ObservableSPNavigationElements;
+            }
+            if (this.Navigation == null || this.Navigation.NavigationCacheService == null)
+            {
+                return null;
+            }
+            return this.Navigation.NavigationCacheService.SPNavigationElements;
+        }
 
         #endregion
 
@@ -137,29 +257,8 @@
 
                 if (this.NavigationItem != null)
                 {
-                    // The proposed title is the item title followed by " - WebName" and, for
-                    // lists, " - ListName". Example: Title "Docs", WebName "Team", list name
-                    // "Shared" gives "Docs - Team - Shared". Blank parts are left out.
-                    this.LinkTitle = this.NavigationItem.Title;
-                    ISPNavigationElement navigationItemSpNavigationElement = this.NavigationItem.SPNavigationElement;
-                    if (navigationItemSpNavigationElement != null)
-                    {
-                        string propertiesInfo = string.Empty;
-                        if (!string.IsNullOrWhiteSpace(navigationItemSpNavigationElement.WebName))
-                        {
-                            propertiesInfo += string.Format(" - {0}", navigationItemSpNavigationElement.WebName);
-                        }
-                        if (navigationItemSpNavigationElement.Type == SPNavigationElementType.List && 
-                            !string.IsNullOrWhiteSpace(navigationItemSpNavigationElement.ListName))
-                        {
-                            propertiesInfo += string.Format(" - {0}", navigationItemSpNavigationElement.ListName);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(propertiesInfo))
-                        {
-                            this.LinkTitle += propertiesInfo;
-                        }
-                    }
+                    this.baseTitle = BuildBaseTitle(this.NavigationItem);
+                    this.ProposeTitle();
                 }
             }
             catch (Exception exception)
@@ -179,7 +278,8 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(this.LinkTitle))
+                // Two links with the same title next to each other could not be told apart.
+                if (!string.IsNullOrWhiteSpace(this.LinkTitle) && !this.IsTitleTaken(this.LinkTitle))
                 {
                     ISPNavigationElement originalSpNavigationElement = this.navigationItem.SPNavigationElement;
                     if (originalSpNavigationElement != null)
@@ -193,7 +293,7 @@
                         spNavigationElement.IsExpanded = null;
                         spNavigationElement.Children = null;
 
-                        if (this.DestinationGroup != null && this.DestinationGroup.IsNavigationGroup)
+                        if (this.SavesToGroup)
                         {
                             this.DestinationGroup.ObservableSPNavigationElements.Add(spNavigationElement);
                         }
